With profiling enabled, the profiler only works on machines whose performance counters are registered under Russian names. The CLR memory category and counter names are hard-coded in Russian, so on an English or other system the first snapshot fails and profiling cannot be used at all. Snapshots should work on both kinds of system, and Russian systems should keep behaving as they do now.

When PROFILER is defined, Initialize runs from the static constructor and builds four PerformanceCounter objects. Each one uses the category "Память CLR .NET" and a counter name such as "Размер кучи поколения 0" or "Размер кучи для массивных объектов". Performance counter categories are registered in the system language. On a machine without the Russian registration, the PerformanceCounter constructor probably throws because the category does not exist. That throw happens inside the static constructor, so the first TakeSnapshot call gets a TypeInitializationException. Every later access to Profiler fails the same way. In practice a PROFILER build run on such a machine crashes at its first snapshot and writes nothing to profile.txt.

I want the names chosen at runtime. If PerformanceCounterCategory.Exists reports the Russian category, the current Russian names are used unchanged. Otherwise the English equivalents are used: ".NET CLR Memory", "Gen 0 heap size", "Gen 1 heap size", "Gen 2 heap size" and "Large Object Heap size". I check only the category and not each counter. All four counters belong to it, so one check decides the language for the whole set and the names cannot end up mixed. PerformanceCounterCategory lives in System.Diagnostics, which the file already imports, so no new import is needed.

I considered simply switching to the English names everywhere. The counter library probably accepts English names on localized systems too, but I do not want to depend on that. The Russian path is the one this class was written and checked against, so it stays first and the English names are the fallback. I also considered catching the exception and leaving the counters null. That would only move the failure into TakeSnapshot as a NullReferenceException and would lose the heap columns anyway.

The names go into constants and two readonly arrays next to the counter fields. Their index matches the counter number: 0, 1 and 2 for the generations and 3 for the large object heap. Static field initializers run before the static constructor body, so the arrays are filled before Initialize reads them. While reorganising the construction, I read the process name once into instanceName instead of calling Process.GetCurrentProcess four times. The instance name passed to each counter is the same as before.

Two examples. On a Russian system, Exists("Память CLR .NET") is true, and Counter0 is created with "Память CLR .NET" / "Размер кучи поколения 0", exactly as today. The profile.txt lines keep the same ten pipe-separated fields in the same order. On an English system, the current code throws at the first TakeSnapshot. With the new lines, Counter3 becomes ".NET CLR Memory" / "Large Object Heap size", and the snapshot line is written with the heap sizes in MB. In builds without PROFILER nothing changes, because Initialize is still compiled away there. A test under PROFILER should call TakeSnapshot once and check that profile.txt gains one line with ten fields, whatever the system language.

@@ -37,6 +37,28 @@
         private static PerformanceCounter Counter2;
         private static PerformanceCounter Counter3;
 
+        /// <summary>
+        /// Category and counter names as registered on a Russian system, and the English names
+        /// used where the Russian category is not registered. Array index matches the counter
+        /// number.
+        /// </summary>
+        private const string LocalizedCategoryName = "Память CLR .NET";
+        private const string InvariantCategoryName = ".NET CLR Memory";
+        private static readonly string[] LocalizedCounterNames =
+        {
+            "Размер кучи поколения 0",
+            "Размер кучи поколения 1",
+            "Размер кучи поколения 2",
+            "Размер кучи для массивных объектов"
+        };
+        private static readonly string[] InvariantCounterNames =
+        {
+            "Gen 0 heap size",
+            "Gen 1 heap size",
+            "Gen 2 heap size",
+            "Large Object Heap size"
+        };
+
         static Profiler()
         {
             Initialize();
@@ -49,10 +71,18 @@
             OldGc1Count = System.GC.CollectionCount(1);
             OldGc2Count = System.GC.CollectionCount(2);
 
-            Counter0 = new PerformanceCounter("Память CLR .NET", "Размер кучи поколения 0", Process.GetCurrentProcess().ProcessName, true);
-            Counter1 = new PerformanceCounter("Память CLR .NET", "Размер кучи поколения 1", Process.GetCurrentProcess().ProcessName, true);
-            Counter2 = new PerformanceCounter("Память CLR .NET", "Размер кучи поколения 2", Process.GetCurrentProcess().ProcessName, true);
-            Counter3 = new PerformanceCounter("Память CLR .NET", "Размер кучи для массивных объектов", Process.GetCurrentProcess().ProcessName, true);
+            var instanceName = Process.GetCurrentProcess().ProcessName;
+
+            // Counter categories are registered under names in the system language; fall back to
+            // the English names where the Russian category does not exist.
+            var useLocalized = PerformanceCounterCategory.Exists(LocalizedCategoryName);
+            var categoryName = useLocalized ? LocalizedCategoryName : InvariantCategoryName;
+            var counterNames = useLocalized ? LocalizedCounterNames : InvariantCounterNames;
+
+            Counter0 = new PerformanceCounter(categoryName, counterNames[0], instanceName, true);
+            Counter1 = new PerformanceCounter(categoryName, counterNames[1], instanceName, true);
+            Counter2 = new PerformanceCounter(categoryName, counterNames[2], instanceName, true);
+            Counter3 = new PerformanceCounter(categoryName, counterNames[3], instanceName, true);
 
             Timer = Stopwatch.StartNew();
         }
